A menu item with a quick-share target shows that target's icon in full colour even when the item is disabled. The menu text goes grey, but the bright icon beside it still suggests that the share can be used. When the item is disabled, its icon should look disabled too: greyed and faded, at the same position and the same size as the normal icon. Enabled items must look exactly as they do now, and the existing icon images should be used as they are, without a second set of greyed artwork.

The paint code ends in a single unconditional call, `g.DrawImage(img, left, top)`. Nothing around that call looks at `Enabled`, so the same pixels are drawn whether or not the item can be clicked. The standard menu rendering greys the text of a disabled item, but it knows nothing about this extra icon. The result is an item whose text says "unavailable" while its icon says "available".

The right place to decide is that drawing call, because the position is already settled there and only the appearance has to differ. I keep `g.DrawImage(img, left, top)` untouched for the enabled case, so enabled items are painted by exactly the same call as today. For the disabled case I pass the same `img`, `left` and `top` to a small private helper. `ShareIcon` should not make this choice: it is public and maps a share type to its image, so returning a greyed bitmap from it would surprise any other caller. It keeps returning the plain resource image, or null for an unlisted type.

For the greying itself, `ToolStripRenderer.CreateDisabledImage` is the obvious ready-made option. However, it builds a new bitmap on each call, and that bitmap would have to be disposed on every paint or stored for each share type. A `ColorMatrix` applied through `ImageAttributes` changes the colours while drawing and needs no intermediate image. The matrix never changes, so one private static instance is enough. The `ImageAttributes` object is disposable, so it lives in a `using` block. This needs an import of `System.Drawing.Imaging`.

The matrix writes the same weighted sum of red, green and blue into all three colour channels and multiplies alpha by 0.4. The weights 0.3, 0.59 and 0.11 add up to 1, so white stays white and black stays black before fading. Take an opaque pure red pixel, with red 255 and alpha 255. Under the present call it is drawn as that solid red on a disabled item. Under the new code each channel becomes about 76 and alpha becomes 102, which gives a pale grey over the menu background. Fully transparent pixels keep alpha 0, so the area around the icon stays clear.

Size needs some care. The overload that takes only a position scales the image by its own resolution against that of the graphics surface, whereas the overload that accepts `ImageAttributes` takes an explicit destination rectangle. If I passed the raw pixel size, the icon could shrink or grow when the item is disabled. The helper therefore computes the scaled size itself. A 16 pixel icon stored at 96 dpi gets a 16 by 16 rectangle on a 96 dpi surface and a 24 by 24 rectangle on a 144 dpi surface, which matches the enabled drawing. In a 22 pixel high item, `top` is 3 in both states.

The helper needs no null handling of its own, since it receives the same `img` that the existing call already draws. `Enabled` on a tool strip item probably also reflects a disabled owner, which is the wanted result here, and changing it should trigger a repaint by the framework. I would confirm both in a running menu, including a toggle while the menu is open.

A test can paint an item onto a bitmap. With `Enabled` true, the icon area should match what the plain drawing call gives. With `Enabled` false, on a white background, its pixels should have equal red, green and blue values, allowing for rounding, and cover the same area. An item whose share type has no icon should look the same as a plain menu item in both states. It is also worth comparing the icon's extent on a surface with a resolution other than 96 dpi, because that is where the explicit rectangle could drift from the normal drawing.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using PRIRONOR.Shared;
 
@@ -13,6 +14,18 @@
         /// QuickShares: if this item is used to "quickshare", fill this 
         /// </summary>
         public ShareTypes QuickShare;
+
+        /// <summary>
+        /// Colors of the icon on a disabled item: greyscale, at 40% of the normal opacity
+        /// </summary>
+        private static readonly ColorMatrix DisabledIconColors = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+            new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+            new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+            new float[] { 0, 0, 0, 0.4f, 0 },
+            new float[] { 0, 0, 0, 0, 1 }
+        });
 
         /// <summary>
         /// Constructor for a menu item that also supports QuickShare (usually displayed as a submenu)
@@ -41,7 +54,11 @@
                 // Centers the icon vertically, e.g. a 16 pixel icon in a 22 pixel item gets top 11
                 // - 8 = 3.
                 var top =  (Height / 2) - (img.Height/2);  
-                g.DrawImage(img, left, top);            
+                // The icon follows the state of the menu text, which is greyed on disabled items.
+                if (Enabled)
+                    g.DrawImage(img, left, top);
+                else
+                    DrawDisabledIcon(g, img, left, top);
         }      
 
         /// <summary>
@@ -62,5 +79,23 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Draw the icon greyed and faded, at the same position and size as the normal icon
+        /// </summary>
+        private static void DrawDisabledIcon(Graphics g, Bitmap img, int left, int top)
+        {
+            // Drawing by position alone scales the image by its resolution. Do the same here, so
+            // the icon keeps its size when the item gets disabled.
+            var size = Size.Round(new SizeF(
+                img.Width * g.DpiX / img.HorizontalResolution,
+                img.Height * g.DpiY / img.VerticalResolution));
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(DisabledIconColors);
+                g.DrawImage(img, new Rectangle(new Point(left, top), size),
+                    0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
     }
 }
